The compile errors for a rule built from attr, action and item do not match the rule's real requirements. When no selector is given, the message demands attr, although item alone is accepted. When an attribute is misspelled, the message repeats the bad name without saying which names are valid. Both messages should state what the tag accepts, so a template author can fix it from the error alone. The attribute handling should also be reworked so it reads as a plain list of cases, not nested negated tests. Accepted tags must keep compiling exactly as they do now.

The constructor walks the attributes of the node and sorts each one by local name. An attr value becomes attrSelector, an item value becomes itemSelector, and action is stored as raw text. Any other name raises a RuleCompileException. After the walk, a second check raises the same exception type when both selectors are still null.

That second check is where the wording goes wrong. The condition is attrSelector == null && itemSelector == null, so either attribute satisfies it, yet the text says that 'attr' must be specified. An author who meant to write item and left it out is told to add a different attribute. The check itself is right; only its message describes a stricter rule than the one enforced.

The unknown-name message is true but thin. It quotes the name it rejected and stops there. The set of accepted names is small and fixed, and the code has just compared against all of it, so it is in the best position to say what would have worked. A misspelling is probably the commonest way to reach this branch, and listing the three names answers it directly.

The shape of the code helps explain how messages and rules can drift apart. Each comparison is stored negated in mismatch, then negated again in the if, and the next comparison lives inside the else. By the third name the assignment sits three levels deep, and the throw shares that depth. The names themselves are bare literals, and the missing-selector message carries its own copy of one of them.

I want the three cases side by side, so I move the matching into a private method that takes the name and value, assigns the right field and returns true, or returns false when nothing matches. The loop then has a single decision: if the name was refused, throw. Keeping the throw in the constructor leaves both error messages in the same place, which makes it easier to keep their wording consistent.

A simpler option is to change the two strings and leave the nesting alone. That would fix what authors see, but the next accepted name would need yet another level and one more literal to keep in step. A switch on the name is also possible, but the present comparison is TextUtil.EqualsIgnoreCase, and replacing it with lower-casing could bring in culture questions for no benefit. Calling the same helper with the same argument order keeps the matching rules exactly where they are.

The three names become private constants, used both for matching and for building the messages. If a name is ever renamed, the comparison and the error text move together. Adding a fourth name still means touching the list in the unknown-attribute message by hand, which I accept: a table of names and handlers would be heavier than three cases deserve.

Take a tag whose only attribute is acton="skip". Today the name fails all three comparisons and the message is "Unknown attribute acton." Under the new code the method returns false and the message is "Unknown attribute acton. Expected 'attr', 'action' or 'item'." The exception type, the display name passed to it and the element are the same, and it is still raised at the first unknown name, before the missing-selector check is reached.

Now take a tag with only action="skip", and suppose its display name is notexist. The action is stored, both selectors stay null, and today the text reads "Attribute 'attr' must be specified for notexist." The new text is "Attribute 'attr' or 'item' must be specified for notexist." With item="id" alone, itemSelector is set and construction passes the check both before and after, which is precisely why the old wording misleads.

Some quieter behaviour has to survive the move. Matching ignores case, so ITEM still counts as item. A repeated attribute, for instance attr and Attr on one tag, still overwrites the earlier value, because the method assigns without looking at what is already there. I considered rejecting repeats, but that would refuse templates that compile today, and it is a separate decision from making the messages honest. An empty value is also still handed to AttributeValue unchanged. The method relies on element being set before the loop starts, and it is, since the iterator the loop walks is taken from element.Attributes.

The rest of the program reaches this class by checking Keywords.Matches(keyword) and then calling new ActionAttributeDirective(node). Neither member changes, so that code compiles and behaves as before for every accepted tag. The only thing a caller can notice is the text of the two exceptions. Anything that compares those texts literally would be affected, so it is worth checking whether a test or tool does so. The comments need attention too: the attribute list marks every entry as optional, which hides the rule that one of attr and item is needed, so I state it there and in the header.

Tests should pin both messages in full, one with an unknown name and one with only action. They should also cover attr alone, item alone and both together compiling, a mixed-case name being accepted, and the later of two repeated attributes winning. A tag that has both an unknown name and no selector should report the unknown name, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Builds an IfRule from a tag node by reading its attr, action and item attributes into the
  * inherited selector and action fields during construction. The static constructor creates the
  * shared Keywords descriptor before any instance exists. Each constructor uses that descriptor to
- * resolve the display name, which GetDisplayName returns and error messages quote.
+ * resolve the display name, which GetDisplayName returns and error messages quote. A tag must carry
+ * at least one of attr and item; action is optional.
  */
 using System;
 
@@ -21,10 +22,16 @@
 		// attr		NORMAL{0,1}
 		// action	EVDEFEN{0,1}
 		// item		NORMAL{0,1}
+		// at least one of attr and item is required
 		
 		//TAG CONTENTS
 		// null
 		
+		
+		// Attribute names, used both for matching and in error messages.
+		private const string AttrName = "attr";
+		private const string ActionName = "action";
+		private const string ItemName = "item";
 		
 		private string displayName = null;
 		public ActionAttributeDirective(NavigatorNode node):base()
@@ -35,39 +42,16 @@
 			
 			//read the tag attributes from the tag start
 			IValueHolder attributes = element.Attributes.GetIterator();
-			// Each attribute is matched by its local name. Both attr and item become
-			// AttributeValue selectors bound to the node, while action is kept as raw text; any
-			// other name aborts compilation. A repeated attribute overwrites the earlier value.
+			// Each attribute is matched by its local name; a name that AssignAttribute refuses
+			// aborts compilation.
 			while (attributes.HasNext())
 			{
 				QualifiedAttribute attribute = (QualifiedAttribute) attributes.Next();
 				string name = attribute.GetLocalName();
 				string value = attribute.GetValue();
-				bool mismatch = !TextUtil.EqualsIgnoreCase(name, "attr");
-				if (!mismatch)
+				if (!AssignAttribute(name, value))
 				{
-					attrSelector = new AttributeValue(value, element);
-				}
-				else
-				{
-					mismatch = !TextUtil.EqualsIgnoreCase(name, "action");
-					if (!mismatch)
-					{
-						action = value;
-					}
-					
-					else
-					{
-						mismatch = !TextUtil.EqualsIgnoreCase(name, "item");
-						if (!mismatch)
-						{
-							itemSelector = new AttributeValue(value, element);
-						}
-						else
-						{
-							throw new RuleCompileException(displayName, "Unknown attribute " + name + ".", element);
-						}
-					}
+					throw new RuleCompileException(displayName, "Unknown attribute " + name + ". Expected '" + AttrName + "', '" + ActionName + "' or '" + ItemName + "'.", element);
 				}
 			}
 			
@@ -77,7 +61,7 @@
 			// absent.
 			if (attrSelector == null && itemSelector == null)
 			{
-				throw new RuleCompileException(displayName, "Attribute 'attr' must be specified for " + displayName + ".", element);
+				throw new RuleCompileException(displayName, "Attribute '" + AttrName + "' or '" + ItemName + "' must be specified for " + displayName + ".", element);
 			}
 		}
 		
@@ -86,6 +70,31 @@
 			string name = displayName;
 			return name;
 		}
+		/// <summary>
+		/// Stores one tag attribute in its inherited field and returns false when the name is not
+		/// accepted. Both attr and item become AttributeValue selectors bound to the node, while
+		/// action is kept as raw text. A repeated attribute overwrites the earlier value.
+		/// </summary>
+		private bool AssignAttribute(string name, string value)
+		{
+			if (TextUtil.EqualsIgnoreCase(name, AttrName))
+			{
+				attrSelector = new AttributeValue(value, element);
+				return true;
+			}
+			if (TextUtil.EqualsIgnoreCase(name, ActionName))
+			{
+				action = value;
+				return true;
+			}
+			if (TextUtil.EqualsIgnoreCase(name, ItemName))
+			{
+				itemSelector = new AttributeValue(value, element);
+				return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Runs once before the type is first used, so Keywords is set before any constructor calls
 		/// ResolveName. The descriptor holds the base name, its rsb, api and arc prefixed forms,
